Path gradients and gradients with neither a direction nor a path ignore the area they are meant to fill. A path gradient is always centred and sized from the whole chart, and an undirected one is given no position at all. A small plot region or bar therefore shows only an arbitrary slice of the ramp. Both kinds should be laid out over the area passed in, or over the chart area when none is passed. Undirected gradients should run left to right across it. Very small areas must still give a usable gradient, and linear gradients should stay as they are.

The entry point for gradients, createGradientColor, takes a GradientFill and a rectangle, and replaces a null rectangle with getDefaultFillArea(). From there on the rectangle ought to matter to whichever kind of gradient is drawn, and for two of the three kinds it does not. radialGradientFill accepts rdd as a parameter and never reads it in the lines that place the circle. The final return, for gradients that have neither a linear nor a path description, hands only the stop array to chart.gradientColor.

For the path gradient the cause is plain. The focus rectangle comes from chart.getHeight() and chart.getWidth(), and the centre is half of the chart size plus the focus centre. All of these numbers describe the entire image. If the area being painted is a bar or a plot region, the circle still sits where it would sit for a background covering everything, so the shape shows whatever part of the ramp happens to pass beneath it.

Numbers make this clear. Take a chart of 600 by 400 and a fill area at (300, 100) that is 200 wide and 100 high, with a focus centre of 0 on both axes. The present code computes (600 + 0) / 2 and (400 + 0) / 2, so the circle is centred on (300, 200), which is the bottom left corner of the area. What I want is the middle of the area: 300 + (200 + 0) / 2 is 400 and 100 + (100 + 0) / 2 is 150, so the centre becomes (400, 150).

The way to get there is to keep the arithmetic and change its frame of reference. The focus is computed from the height and width of the area, and the centre formula uses the width and height of the area and then adds its left and top. The span stays the sum of the absolute edge offsets, only taken from a focus that is now scaled to the area. I prefer this to inventing a new rule for the radii, such as reaching the farthest corner, because that would change the look even of gradients that do cover the whole chart.

A useful consequence is that an area starting at (0, 0) with exactly the chart's size yields the same focus arguments and the same centre as today. Fills that really cover the image are therefore stable, except for a span of zero, which I deal with below. The null case deserves a mention: a path gradient without an area is measured against the chart today, and will be measured against getDefaultFillArea(). If that area is inset from the image, the circle moves accordingly, which matches what the summary of createGradientColor already promises.

The order of the arguments to createFocus gives me pause. The call passes height first and width second, which is unusual, and I cannot tell from the call alone whether the method expects that. I keep the order exactly as it is, because swapping it would be a separate change in behaviour. It still has to be checked against RelativeRect, since a wrong order would show on any area that is not square.

For the undirected gradient I considered staying with chart.gradientColor and looking for a form of it that takes a start and a scale. However, linearGradientColor2 is already used by the linear fill, takes two end points and a stop array, and says precisely what I need. With it, the ramp goes from the left edge of the area to its right edge. In the same example that is a line from (300, 100) to (500, 100), where today the chart receives the stops and nothing about position.

The direction needs a decision, because a gradient with neither description says nothing about one. An angle of zero in DrawingML runs from left to right, so that is the natural reading, and I expect it to be close to what the plain call draws at present, though that is worth checking by eye. Since the length and starting point change in any case, I state the direction in the comments so it is a documented rule and not an accident of the library's defaults.

Both of these paths need whole pixels, while the rectangle holds doubles. Casting each field separately would lose part of the last pixel, so I put the conversion in a small private class that rounds the start down and the end up. An area starting at 10.4 with a width of 20.3 begins at pixel 10, ends at 31 and is 21 pixels wide. Keeping the conversion in one place also stops the radial and undirected layouts from drifting apart in how they treat the same rectangle.

Scaling to the area brings a risk that measuring against the whole chart mostly hid: the sizes can become tiny. A rectangle of zero width would give an undirected gradient two identical end points, and a focus whose edge offsets round to nothing would give a circle without extent. I therefore hold the width and height of the area to at least 1, and do the same for the two spans passed to radialGradientColor2. An area at x 10 with no width gives a line from 10 to 11, which still has a direction. The one change this can make for a chart-sized area is that a span of 0 becomes 1.

I leave the linear fill alone. It takes its end points from a Line and already passes them as pixel coordinates, and a vertical ramp over an area with no width is perfectly sensible there, so forcing a minimum width on it would alter something that needs no help. The precedence among the kinds also stays: the path test still comes before the undirected case, and the stop array is built by the same method for each.

Compatibility looks simple. CDChartDriver creates this factory and its CDTextFillBrush subclass through their constructors, and ColorPalette accepts the factory in its own constructor; none of those signatures change. createGradientColor keeps its name, parameters and return type, so text fills pick up the new placement by inheritance. The header comment and the method summary both speak of a plain gradient call, which will no longer be true, so they have to be reworded with the code.

A test should pin down the coordinates handed to the chart and not rendered pixels. The cases I would want are a path gradient over an offset area, expecting the centre (400, 150) from the example, and the same gradient over a rectangle equal to the chart, expecting today's centre. An undirected gradient should be checked for its two end points, once with a normal area and once with zero width. Finally, a null area should give the same result as passing the default fill area explicitly.

@@ -1,7 +1,9 @@
 /*
  * Turns DrawingML fill descriptions into ChartDirector color values for the chart held by the
- * driver. Gradient fills go through createGradientStopArray and then to a linear, radial or plain
- * gradient call on the chart. Pattern fills become an image-backed color, and the background color
+ * driver. Gradient fills go through createGradientStopArray and then to a linear or radial gradient
+ * call on the chart, laid out over the area being filled. A gradient with neither a direction nor a
+ * path runs from left to right over that area.
+ * Pattern fills become an image-backed color, and the background color
  * is used if loading fails. Solid and default fills map straight to integers, and the theme given
  * at construction resolves each themed color.
  */
@@ -49,23 +51,42 @@
 			return java.lang.Integer.valueOf(chart.linearGradientColor2(l.x1AsInt(), l.y1AsInt(), l.x2AsInt(), l.y2AsInt(), colors));
 		}
 
+		/// <summary>
+		/// Lays the circle of a path gradient out over the fill area, so that the ramp belongs to
+		/// the shape being painted and not to the whole chart image.
+		/// </summary>
 		private java.lang.Integer radialGradientFill(GradientFill gradientFill, java.awt.geom.Rectangle2D.Double rdd) {
 
 			int[] colors = createGradientStopArray(gradientFill.getStops());
 
-			// Define the circle.
+			PixelArea area = new PixelArea(rdd);
+
+			// Define the circle, relative to the fill area.
 			RelativeRect fillToRect = gradientFill.pathGradient.fillToRect;
-			RelativeRect.FocusRect focus = fillToRect.createFocus(chart.getHeight(), chart.getWidth());
+			RelativeRect.FocusRect focus = fillToRect.createFocus(area.height, area.width);
 
-			// Center of the circle.
-			int xCenter = (chart.getWidth() + focus.getCenterX()) / 2;
-			int yCenter = (chart.getHeight() + focus.getCenterY()) / 2;
+			// Center of the circle, shifted from the area's top-left corner into the image.
+			int xCenter = area.left + (area.width + focus.getCenterX()) / 2;
+			int yCenter = area.top + (area.height + focus.getCenterY()) / 2;
 			// The span is the sum of the absolute edge offsets, e.g. a left of -30 and a right of
-			// 50 give 80.
-			int width   = java.lang.Math.abs(focus.left) + java.lang.Math.abs(focus.right);
-			int height  = java.lang.Math.abs(focus.top)  + java.lang.Math.abs(focus.bottom);
+			// 50 give 80. In a tiny area the offsets can all be 0, so the span is at least 1.
+			int width   = java.lang.Math.max(1, java.lang.Math.abs(focus.left) + java.lang.Math.abs(focus.right));
+			int height  = java.lang.Math.max(1, java.lang.Math.abs(focus.top)  + java.lang.Math.abs(focus.bottom));
 
 			return java.lang.Integer.valueOf(chart.radialGradientColor2(xCenter, yCenter, width, height, colors));
+		}
+
+		/// <summary>
+		/// Used when the gradient has neither a direction nor a path. The stops run from the left
+		/// edge of the fill area to its right edge, like a linear gradient with an angle of zero.
+		/// </summary>
+		private java.lang.Integer undirectedGradientFill(GradientFill gradientFill, java.awt.geom.Rectangle2D.Double rdd) {
+
+			int[] stops = createGradientStopArray(gradientFill.getStops());
+			PixelArea area = new PixelArea(rdd);
+			int right = area.left + area.width;
+
+			return java.lang.Integer.valueOf(chart.linearGradientColor2(area.left, area.top, right, area.top, stops));
 		}
 
 		/// <summary>
@@ -87,7 +108,8 @@
 
 		/// <summary>
 		/// A null area falls back to the chart area. A linear gradient wins over a path gradient
-		/// when both are set, and with neither the stops go to a plain gradient.
+		/// when both are set, and with neither the stops run from left to right. Each kind is
+		/// laid out over the area.
 		/// </summary>
 		protected internal virtual java.lang.Integer createGradientColor(GradientFill gf, java.awt.geom.Rectangle2D.Double rdd) {
 			if (rdd == null) rdd = getDefaultFillArea();
@@ -96,7 +118,7 @@
 
 			if (gf.pathGradient != null) return radialGradientFill(gf, rdd);
 
-			return java.lang.Integer.valueOf(chart.gradientColor(createGradientStopArray(gf.getStops())));
+			return undirectedGradientFill(gf, rdd);
 		}
 
 		protected internal virtual java.lang.Integer createPatternColor(PatternFill pf) {
@@ -119,6 +141,35 @@
 			return java.lang.Integer.valueOf(-16777216);
 		}
 
+		/// <summary>
+		/// A fill area in whole chart pixels. The start is rounded down and the end is rounded up,
+		/// so the area is covered completely, e.g. a start of 10.4 and a length of 20.3 give the
+		/// pixels from 10 to 31. Width and height are never less than 1.
+		/// </summary>
+		private sealed class PixelArea {
+
+			internal readonly int left;
+			internal readonly int top;
+			internal readonly int width;
+			internal readonly int height;
+
+			internal PixelArea(java.awt.geom.Rectangle2D.Double rdd) {
+				left = startPixel(rdd.x);
+				top = startPixel(rdd.y);
+				width = pixelLength(rdd.x, rdd.getWidth());
+				height = pixelLength(rdd.y, rdd.getHeight());
+			}
+
+			private static int startPixel(double start) {
+				return (int)java.lang.Math.floor(start);
+			}
+
+			private static int pixelLength(double start, double length) {
+				int end = (int)java.lang.Math.ceil(start + length);
+				return java.lang.Math.max(1, end - startPixel(start));
+			}
+		}
+
 		static CDFillBrushFactory() {
 			log = Logger.getLogger(ikvm.@internal.ClassLiteral<CDFillBrushFactory>.Value);
 		}
